Point and tangency queries on a multi-line always hand back arrays they have just created with no size. A caller who already knows how many 3D and 2D entries the line holds has no way to supply arrays with those bounds. Nor can the same arrays be kept while walking along the line from index to index.

Let callers pass their own arrays to Value and Tangency and have them filled in place, for the combined, 2D-only and 3D-only forms. Existing calls with out arguments must keep compiling and behave exactly as they do today.

Every form of Value and Tangency here takes its arrays as out parameters, and the first thing each body does is assign a new one, for example tabPt = new TColgp_Array1OfPnt(). Only then is the native pointer read from that object and handed to bwnk or bwnj. Whatever the caller had in the variable before the call is never looked at, because that is what out means.

The trouble is in the constructor call. It takes no arguments, so no bounds reach the array from the point index, the line or the caller. An array built that way is probably empty, and I have no evidence in these lines that the native side resizes it. Even if it does, the caller cannot choose the bounds, and each index visited costs a new wrapper per array.

What is needed is a way to say "here are my arrays, write into them". The native exports already work like that: bwnk and bwnj receive plain pointers to arrays that exist before the call. The restriction lives only in this managed layer, so no new export is required, and the bool from bwnj can still be returned as it comes.

One option is to size the arrays inside the out forms from the counts of the line. I reject it for two reasons. It would change what present callers receive, and it would rest on a constructor taking bounds that nothing in these bodies uses. Turning out into ref is worse, since every existing call would stop compiling. Adding overloads that take the arrays by value leaves the old signatures alone and puts sizing with the caller, who can ask the line for NbP3d and NbP2d first.

C# allows two methods to differ only in that one parameter is out and the other is not, and the call site decides which one is meant. A call written with out can only bind to the present forms, so existing source is unaffected. A call without the keyword does not compile today and will bind to the new forms. The pair is less comfortable for languages that do not distinguish the two at the call site, but I accept that in a C# program in exchange for keeping the established names.

Once the by-value overloads exist, the pointer handling should not live twice. I make each out form create its arrays and pass them on to the matching overload. The order that matters survives: the arrays are assigned to the out parameters first, and ML is checked for null later, inside the overload. A caller who catches the NullReferenceException for a null line therefore still holds the new arrays.

The order of checks in the combined forms deserves care too. Today the 2D pointer is fetched first, then the 3D pointer, then ML is checked, while the native call takes the 3D pointer before the 2D one. I keep both orders in the overloads. With arrays coming from the caller, the null checks on them become meaningful for the first time, and they throw NullReferenceException like the others, because a different exception for one argument would be odd beside its neighbours.

Take a line with one 3D point and two 2D points, read at index 5. Under the present lines, Value(ML, 5, out p, out q) replaces p and q with default-constructed arrays, and the one and the two appear nowhere in the call. With the new overload the caller prepares p with room for one entry and q with room for two, calls Value(ML, 5, p, q), and bwnk receives the pointers of exactly those objects. Moving to index 6 can use the same p and q again.

For a failing input, take a null line. Value(null, 5, out p, out q) assigns two new arrays and then throws NullReferenceException, both now and afterwards. Value(null, 5, p, q) throws the same exception but leaves p and q untouched, since ML is checked before the native call. If q is null as well, the exception comes from the 2D check, which runs first.

Reuse brings one hazard that fresh arrays do not have. If Tangency returns false at some index, an array filled at an earlier index may still hold the earlier vectors. Clearing it here would mean guessing what the native side leaves behind, so the comments on the new Tangency forms say that the contents should be used only when the result is true.

I do not compare the supplied size with the line's counts. These lines show no way of reading an array's length, so such a check would lean on a member I have not confirmed. The comments therefore state how much room is expected and that it is not verified. Which lower bound the native code starts from still has to be checked against its source; I would expect callers to follow the usual bounds of these arrays. The opening comment of the file also needs a sentence on the second family of overloads, because it only speaks of methods that create their arrays.

A test should pin down three things. Calls without out must leave the caller's variables pointing at the same objects, with values readable from them afterwards, for all six forms. Tangency must give the same bool from the out form and the in-place form on the same line and index, provided the native call does not depend on array size. Finally, a null line must still leave new arrays assigned in the out forms, and a null array must raise NullReferenceException in the in-place ones.

@@ -4,6 +4,9 @@
  * GeomInt_TheMultiLineOfWLApprox use. A null ML raises NullReferenceException rather than an
  * argument exception. In methods with out arrays, the arrays are created and assigned before ML is
  * checked, so a caller that catches the exception already holds the new arrays.
+ * Value and Tangency also have overloads without out. These fill arrays that the caller has created
+ * and sized, so the same arrays can serve for several points; the out overloads create their arrays
+ * and then go through them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,18 +45,41 @@
         /// receives them in 3D, 2D order after ML's native pointer.
         /// </summary>
         public unsafe static void Value(GeomInt_TheMultiLineOfWLApprox ML, int MPointIndex, out TColgp_Array1OfPnt tabPt, out TColgp_Array1OfPnt2d tabPt2d)
-        {tabPt = new TColgp_Array1OfPnt();tabPt2d = new TColgp_Array1OfPnt2d();TColgp_Array1OfPnt2d __nativetabPt2d = tabPt2d; if (object.ReferenceEquals(__nativetabPt2d, null)) { throw new NullReferenceException(); } NativeArray1Header* _nativetabPt2d = __nativetabPt2d.NativeInstance;TColgp_Array1OfPnt arg0 = tabPt;if (object.ReferenceEquals(arg0, null)) { throw new NullReferenceException(); }NativeArrayElement* ptabPt = arg0.NativeInstance;if (object.ReferenceEquals(ML, null)) { throw new NullReferenceException(); } Module1.bwnk(ML.NativeInstance, MPointIndex, ptabPt, _nativetabPt2d);}
+        {tabPt = new TColgp_Array1OfPnt();tabPt2d = new TColgp_Array1OfPnt2d();Value(ML, MPointIndex, tabPt, tabPt2d);}
+
+        /// <summary>
+        /// Fills the caller's arrays in place. tabPt should have room for the line's NbP3d points and
+        /// tabPt2d for its NbP2d points; neither size is checked here. Null is checked for tabPt2d
+        /// first, then tabPt, then ML.
+        /// </summary>
+        public unsafe static void Value(GeomInt_TheMultiLineOfWLApprox ML, int MPointIndex, TColgp_Array1OfPnt tabPt, TColgp_Array1OfPnt2d tabPt2d)
+        {if (object.ReferenceEquals(tabPt2d, null)) { throw new NullReferenceException(); }NativeArray1Header* ptabPt2d = tabPt2d.NativeInstance;if (object.ReferenceEquals(tabPt, null)) { throw new NullReferenceException(); }NativeArrayElement* ptabPt = tabPt.NativeInstance;if (object.ReferenceEquals(ML, null)) { throw new NullReferenceException(); } Module1.bwnk(ML.NativeInstance, MPointIndex, ptabPt, ptabPt2d);}
 
         /// <summary>
         /// 2D-only overload: creates one new array and passes its pointer to bwnk.
         /// </summary>
         public unsafe static void Value(GeomInt_TheMultiLineOfWLApprox ML, int MPointIndex, out TColgp_Array1OfPnt2d tabPt2d)
-        {tabPt2d = new TColgp_Array1OfPnt2d();TColgp_Array1OfPnt2d arg0 = tabPt2d;if (object.ReferenceEquals(arg0, null)) { throw new NullReferenceException(); }NativeArray1Header* ptabPt2d = arg0.NativeInstance;if (object.ReferenceEquals(ML, null)) { throw new NullReferenceException(); } Module1.bwnk(ML.NativeInstance, MPointIndex, ptabPt2d);}
+        {tabPt2d = new TColgp_Array1OfPnt2d();Value(ML, MPointIndex, tabPt2d);}
+
+        /// <summary>
+        /// 2D-only, filling the caller's array in place. It should have room for the line's NbP2d
+        /// points; the size is not checked here.
+        /// </summary>
+        public unsafe static void Value(GeomInt_TheMultiLineOfWLApprox ML, int MPointIndex, TColgp_Array1OfPnt2d tabPt2d)
+        {if (object.ReferenceEquals(tabPt2d, null)) { throw new NullReferenceException(); }NativeArray1Header* ptabPt2d = tabPt2d.NativeInstance;if (object.ReferenceEquals(ML, null)) { throw new NullReferenceException(); } Module1.bwnk(ML.NativeInstance, MPointIndex, ptabPt2d);}
+
         /// <summary>
         /// 3D-only overload, following the same pattern as the 2D one.
         /// </summary>
         public unsafe static void Value(GeomInt_TheMultiLineOfWLApprox ML, int MPointIndex, out TColgp_Array1OfPnt tabPt)
-        {tabPt = new TColgp_Array1OfPnt();TColgp_Array1OfPnt arg0 = tabPt;if (object.ReferenceEquals(arg0, null)) { throw new NullReferenceException(); }NativeArrayElement* ptabPt = arg0.NativeInstance;if (object.ReferenceEquals(ML, null)) { throw new NullReferenceException(); } Module1.bwnk(ML.NativeInstance, MPointIndex, ptabPt);}
+        {tabPt = new TColgp_Array1OfPnt();Value(ML, MPointIndex, tabPt);}
+
+        /// <summary>
+        /// 3D-only, filling the caller's array in place. It should have room for the line's NbP3d
+        /// points; the size is not checked here.
+        /// </summary>
+        public unsafe static void Value(GeomInt_TheMultiLineOfWLApprox ML, int MPointIndex, TColgp_Array1OfPnt tabPt)
+        {if (object.ReferenceEquals(tabPt, null)) { throw new NullReferenceException(); }NativeArrayElement* ptabPt = tabPt.NativeInstance;if (object.ReferenceEquals(ML, null)) { throw new NullReferenceException(); } Module1.bwnk(ML.NativeInstance, MPointIndex, ptabPt);}
 
         /// <summary>
         /// Returns bwnj's bool unchanged; the new tabV and tabV2d arrays are passed in 3D, 2D order
@@ -61,20 +87,46 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe static bool Tangency(GeomInt_TheMultiLineOfWLApprox ML, int MPointIndex, out TColgp_Array1OfVec tabV, out TColgp_Array1OfVec2d tabV2d)
-        {tabV = new TColgp_Array1OfVec();tabV2d = new TColgp_Array1OfVec2d();TColgp_Array1OfVec2d arg0 = tabV2d;if (object.ReferenceEquals(arg0, null)) { throw new NullReferenceException(); }NativeCollectionData* ptabV2d = arg0.NativeInstance;TColgp_Array1OfVec arg1 = tabV;if (object.ReferenceEquals(arg1, null)) { throw new NullReferenceException(); }NativeArray1VecPtr* ptabV = arg1.NativeInstance;if (object.ReferenceEquals(ML, null)) { throw new NullReferenceException(); } return Module1.bwnj(ML.NativeInstance, MPointIndex, ptabV, ptabV2d);}
+        {tabV = new TColgp_Array1OfVec();tabV2d = new TColgp_Array1OfVec2d();return Tangency(ML, MPointIndex, tabV, tabV2d);}
+
+        /// <summary>
+        /// Fills the caller's arrays in place, with room expected for NbP3d vectors in tabV and NbP2d
+        /// in tabV2d; neither size is checked here. Use the contents only when the result is true, as
+        /// reused arrays may still hold the vectors of an earlier point.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe static bool Tangency(GeomInt_TheMultiLineOfWLApprox ML, int MPointIndex, TColgp_Array1OfVec tabV, TColgp_Array1OfVec2d tabV2d)
+        {if (object.ReferenceEquals(tabV2d, null)) { throw new NullReferenceException(); }NativeCollectionData* ptabV2d = tabV2d.NativeInstance;if (object.ReferenceEquals(tabV, null)) { throw new NullReferenceException(); }NativeArray1VecPtr* ptabV = tabV.NativeInstance;if (object.ReferenceEquals(ML, null)) { throw new NullReferenceException(); } return Module1.bwnj(ML.NativeInstance, MPointIndex, ptabV, ptabV2d);}
 
         /// <summary>
         /// 2D-only Tangency: one new vector array, with the bwnj result returned as is.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe static bool Tangency(GeomInt_TheMultiLineOfWLApprox ML, int MPointIndex, out TColgp_Array1OfVec2d tabV2d)
-        {tabV2d = new TColgp_Array1OfVec2d();TColgp_Array1OfVec2d arg0 = tabV2d;if (object.ReferenceEquals(arg0, null)) { throw new NullReferenceException(); }NativeCollectionData* ptabV2d = arg0.NativeInstance;if (object.ReferenceEquals(ML, null)) { throw new NullReferenceException(); } return Module1.bwnj(ML.NativeInstance, MPointIndex, ptabV2d);}
+        {tabV2d = new TColgp_Array1OfVec2d();return Tangency(ML, MPointIndex, tabV2d);}
+
+        /// <summary>
+        /// 2D-only Tangency into the caller's array, with room expected for NbP2d vectors and not
+        /// checked here. Use the contents only when the result is true.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe static bool Tangency(GeomInt_TheMultiLineOfWLApprox ML, int MPointIndex, TColgp_Array1OfVec2d tabV2d)
+        {if (object.ReferenceEquals(tabV2d, null)) { throw new NullReferenceException(); }NativeCollectionData* ptabV2d = tabV2d.NativeInstance;if (object.ReferenceEquals(ML, null)) { throw new NullReferenceException(); } return Module1.bwnj(ML.NativeInstance, MPointIndex, ptabV2d);}
+
         /// <summary>
         /// 3D-only Tangency with the same flow.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe static bool Tangency(GeomInt_TheMultiLineOfWLApprox ML, int MPointIndex, out TColgp_Array1OfVec tabV)
-        {tabV = new TColgp_Array1OfVec();TColgp_Array1OfVec arg0 = tabV;if (object.ReferenceEquals(arg0, null)) { throw new NullReferenceException(); }NativeArray1VecPtr* ptabV = arg0.NativeInstance;if (object.ReferenceEquals(ML, null)) { throw new NullReferenceException(); } return Module1.bwnj(ML.NativeInstance, MPointIndex, ptabV);}
+        {tabV = new TColgp_Array1OfVec();return Tangency(ML, MPointIndex, tabV);}
+
+        /// <summary>
+        /// 3D-only Tangency into the caller's array, with room expected for NbP3d vectors and not
+        /// checked here. Use the contents only when the result is true.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe static bool Tangency(GeomInt_TheMultiLineOfWLApprox ML, int MPointIndex, TColgp_Array1OfVec tabV)
+        {if (object.ReferenceEquals(tabV, null)) { throw new NullReferenceException(); }NativeArray1VecPtr* ptabV = tabV.NativeInstance;if (object.ReferenceEquals(ML, null)) { throw new NullReferenceException(); } return Module1.bwnj(ML.NativeInstance, MPointIndex, ptabV);}
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe static bool Curvature(GeomInt_TheMultiLineOfWLApprox ML, int MPointIndex, out TColgp_Array1OfVec tabV, out TColgp_Array1OfVec2d tabV2d)
